Bindings on a catalog item can show out-of-date collections. Assigning new covers does not refresh views bound to the front and back covers or their defaults. Assigning back a citations, keywords or categories collection that was changed in place announces nothing. Every such assignment should tell all bindings that depend on it, even when the same collection is assigned again, so the screen matches the model.

There are two gaps here with the same visible effect: the model holds the right data and the screen keeps showing the old. The Cover setter unwraps the view models into a list, stores it in Item.Cover and raises PropertyChanged for "Cover" only. FrontCovers, FrontCoverDefault, BackCovers and BackCoverDefault are computed from Cover, but a binding listens for the name it is bound to, so a view showing FrontCoverDefault never learns that its value is stale. The Citations, Keywords and Categories setters have the opposite fault: they compare the incoming collection with the one in Item and do nothing when they match.

That comparison suits a string or a number, but on an ICollection it compares references. The getters return the collection held by Item, not a copy, so a caller can read Keywords, add an entry and assign the same object back. Say the collection holds two keywords and a third is added before the assignment. Today Item.Keywords != value is false, no event is raised, and a bound list goes on showing two. With the guard gone, the assignment stores the same reference and raises PropertyChanged once for "Keywords", so the binding reads the collection again and finds three. Assigning a different collection raises the event once both before and after.

For covers, suppose an item has no front cover and receives a list containing one. Today the only event is "Cover", and an image bound to FrontCoverDefault stays empty. Afterwards the same assignment raises five events: "Cover" first, then the two front names and the two back names. I announce all four derived names without checking which side changed. Comparing old and new covers would mean comparing wrappers or walking both lists, and an extra refresh costs less than a missed one. All the events come after Item.Cover is assigned, so a handler that reads any of these properties gets the new state.

I considered comparing the contents of the three collections instead of dropping the guard. That cannot work for the in-place case, because by the time the setter runs the old contents are already gone: both sides are the same object. Raising the event unconditionally is also what the Cover setter already does. It does mean that assigning an untouched collection now raises an event where it used to be silent, so a subscriber that treats every PropertyChanged as a user change would probably notice; that is worth checking in the base class.

BookViewModel derives from this class, and names and types stay as they are, so it still compiles. A test should subscribe to PropertyChanged, assign a cover list and expect all five names, with "Cover" first. For each of Citations, Keywords and Categories it should add an element to the collection from the getter, assign it back and expect exactly one event with that property's name, then do the same with a new collection.

@@ -372,6 +372,12 @@
                 }
                 Item.Cover = list;
                 OnPropertyChanged("Cover");
+                // These are computed from Cover and have no setters of their own, so their
+                // bindings are refreshed only if the change is announced here.
+                OnPropertyChanged("FrontCovers");
+                OnPropertyChanged("FrontCoverDefault");
+                OnPropertyChanged("BackCovers");
+                OnPropertyChanged("BackCoverDefault");
             }
         }
 
@@ -446,7 +452,14 @@
         public virtual ICollection<CatalogItem> Citations
         {
             get { return Item.Citations; }
-            set { if (Item.Citations != value) {  Item.Citations = value; OnPropertyChanged("Citations"); } }
+            // The getter hands out the model's own collection, so it may have been changed in
+            // place before being assigned back. An unchanged reference does not mean unchanged
+            // contents, so always notify; the same holds for Keywords and Categories.
+            set
+            {
+                Item.Citations = value;
+                OnPropertyChanged("Citations");
+            }
         }
 
 
@@ -456,7 +469,11 @@
         public virtual ICollection<Keyword> Keywords
         {
             get { return Item.Keywords; }
-            set { if (Item.Keywords != value) { Item.Keywords = value; OnPropertyChanged("Keywords"); } }
+            set
+            {
+                Item.Keywords = value;
+                OnPropertyChanged("Keywords");
+            }
         }
 
 
@@ -466,7 +483,11 @@
         public virtual ICollection<Category> Categories
         {
             get { return Item.Categories; }
-            set { if (Item.Categories != value) { Item.Categories = value; OnPropertyChanged("Categories"); } }
+            set
+            {
+                Item.Categories = value;
+                OnPropertyChanged("Categories");
+            }
         }
 
 
